The tutorial tests check the wording of each hint, but hardly ever what the hint waits for. Only level 1's opening step is checked for having no OK button. Elsewhere a swap or spirit step could grow one, or an explaining step could lose it, and the text checks would still pass. Nothing checks that the hint stays up after a refused swap, or that the puzzle tutorial's last step really waits for OK. Pin these down on every hint the tests already read, with a failure that says which step is wrong, and keep all existing checks.

A tutorial step has two halves: what it tells the player and what it waits for. The tests read the first half everywhere, through Host.Text on TutorialHint(Clone)/Frame/Text. The second half is read once, in the level 1 test, where Assert.False says that shows[0] has no TutorialHint(Clone)/Frame/OkButton. Every other hint check stops at the wording.

That leaves a real hole. Suppose level 12's step wrongly draws an OK button, so the player can dismiss it without swapping. The present line compares "Swap these two pieces." with the hint's text, finds them equal and passes. With the new check the same show gives shown = true against ok = false, and the test fails with: The step "Swap these two pieces." shows the OK button. In the other direction, if level 1's step about the goal's colour lost its button, the text check on shows[2] would still pass today. Any trouble would have to surface through the later click, further from the cause; the new check says on that very show that the step lacks the OK button.

I put both halves into one assertion, AssertHint, which takes the show, the expected text and whether an OK button is expected. The button defaults to absent because most steps here wait for a swap or a tap, so only the steps that explain something have to say ok: true. The text is still compared with Assert.Equal, exactly as before, so no wording check gets weaker. The existing Assert.False on level 1's opening step is covered by the default.

The alternative is an extra True or False line beside each text check, as level 1 has now. That would repeat the long path a dozen times, and the next step added to a test could easily forget it again, which is how the gap arises in the first place. It would also fail with a bare boolean. I use Assert.True with a message for the button, so the failure quotes the step's text and says whether the button is there or missing. The existing Shows helper already answers whether a path is present, so nothing new is needed from Host.

Two tests swipe (2,1) up, a swap outside the hint, and then read shows[1] to see that the moves still stand at 10 and the piece is still a 3. They do not say that the hint itself survives. A refused swap that left the board alone but closed the hint would pass those lines. Reading the hint on shows[1] as well, with the same text as shows[0] and still no button, closes that for levels 1 and 12.

The puzzle test's name says its last step waits for OK, yet the present commands take one show and click OkButton straight after it. A step that vanished on its own a little later would not be noticed by the text check. I let another three seconds pass and take a second show before the click, then expect the same text with its button on shows[2]. The new show comes after the two that are already read, so shows[0] and shows[1] keep their meaning, and the closing check that no TutorialHint remains still looks at the state after the click.

The spirit step on level 5 is the least obvious case. Its text asks for a tap on the spirit, and the commands go on to tap AirSpirit without pressing OK, so I expect no button there. That is an inference from the test and probably right, but the first run has to confirm it. The same goes for the hint staying drawn a second after a refused swap, which the following steps strongly suggest.

What the tests should pin down in the end is simple: steps that ask for a swap or a tap show no OK button, and steps that only explain show one. Level 1's last two steps and the puzzle's last step belong to the second group; all the other hints read here belong to the first. The change touches only tests, so nothing in the game behaves differently. The only cost is three more seconds of waiting in the puzzle test's script.

@@ -8,6 +8,14 @@
     {
         private static bool Shows(string show, string pathEnd) => Host.LastShow(show).Any(l => l.Contains(pathEnd));
 
+        /// <summary>The hint shows the text, and an OK button only on a step that waits for it: the others wait for their swap or tap.</summary>
+        private static void AssertHint(string show, string text, bool ok = false)
+        {
+            Assert.Equal(text, Host.Text(show, "TutorialHint(Clone)/Frame/Text"));
+            bool shown = Shows(show, "TutorialHint(Clone)/Frame/OkButton");
+            Assert.True(shown == ok, $"The step \"{text}\" {(shown ? "shows" : "lacks")} the OK button.");
+        }
+
         [Fact]
         public void LevelOnesHintTakesOnlyItsSwapAndItsStepsFollowOnTheirOkButton()
         {
@@ -17,13 +25,14 @@
                 "wait 0.5", "click OkButton", "wait 0.5", "show", "click OkButton", "wait 0.5");
 
             string[] shows = Host.Shows(output);
-            Assert.Equal("Swap these two pieces to make a row of three.", Host.Text(shows[0], "TutorialHint(Clone)/Frame/Text"));
-            Assert.False(Shows(shows[0], "TutorialHint(Clone)/Frame/OkButton"));
+            AssertHint(shows[0], "Swap these two pieces to make a row of three.");
+            // The refused swap leaves the hint up.
+            AssertHint(shows[1], "Swap these two pieces to make a row of three.");
             Assert.Equal("10", Host.Text(shows[1], "MovesCount"));
             Assert.Equal("3", Host.Board(shows[1])[1][2]);
             Assert.Equal("9", Host.Text(shows[2], "MovesCount"));
-            Assert.Equal("Every piece of the goal's colour that you match fills the goal.", Host.Text(shows[2], "TutorialHint(Clone)/Frame/Text"));
-            Assert.Equal("Each swap takes a move: reach the goal before the moves run out.", Host.Text(shows[3], "TutorialHint(Clone)/Frame/Text"));
+            AssertHint(shows[2], "Every piece of the goal's colour that you match fills the goal.", ok: true);
+            AssertHint(shows[3], "Each swap takes a move: reach the goal before the moves run out.", ok: true);
             Assert.False(Shows(output, "TutorialHint"));
         }
 
@@ -35,7 +44,9 @@
                 .Concat(Enumerable.Repeat(new[] { "wait 0.2", "show" }, 20).SelectMany(c => c)).ToArray());
 
             string[] shows = Host.Shows(output);
-            Assert.Equal("Swap these two pieces.", Host.Text(shows[0], "TutorialHint(Clone)/Frame/Text"));
+            AssertHint(shows[0], "Swap these two pieces.");
+            // The refused swap leaves the hint up.
+            AssertHint(shows[1], "Swap these two pieces.");
             Assert.Equal("10", Host.Text(shows[1], "MovesCount"));
             Assert.Equal("3", Host.Board(shows[1])[1][2]);
             string[][] demo = Host.Board(shows.First(show => Host.BoardState(show) == "FakeSwap"));
@@ -50,13 +61,13 @@
                 "swipe 7 3 right", "wait 2.5", "show", "swipe 7 3 down", "wait 2.5");
 
             string[] shows = Host.Shows(output);
-            Assert.Equal("Swap these two pieces.", Host.Text(shows[0], "TutorialHint(Clone)/Frame/Text"));
+            AssertHint(shows[0], "Swap these two pieces.");
             Assert.Equal("12", Host.Board(shows[0])[4][3]);
-            Assert.Equal("Swap the bonus to set it off.", Host.Text(shows[1], "TutorialHint(Clone)/Frame/Text"));
+            AssertHint(shows[1], "Swap the bonus to set it off.");
             Assert.Equal("12", Host.Board(shows[1])[5][3]);
-            Assert.Equal("Swap these two pieces to make four in a line: they make a line bonus.", Host.Text(shows[2], "TutorialHint(Clone)/Frame/Text"));
+            AssertHint(shows[2], "Swap these two pieces to make four in a line: they make a line bonus.");
             Assert.DoesNotContain("12", Host.Board(shows[2]).SelectMany(row => row));
-            Assert.Equal("Swap the bonus to set it off.", Host.Text(shows[3], "TutorialHint(Clone)/Frame/Text"));
+            AssertHint(shows[3], "Swap the bonus to set it off.");
             Assert.Equal("11", Host.Board(shows[3])[4][7]);
             Assert.False(Shows(output, "TutorialHint"));
             // The 12 scores as a bonus and counts with the 11 for the area bonuses' achievement.
@@ -74,12 +85,14 @@
                 player.puzzleLevelIndex = 1017;
                 player.unlockedPuzzleLevelIndex = new[] { 1001, 1017 };
             }, "click Puzzle", "wait 2", "click Level1017", "wait 3", "swipe 2 0 down", "wait 2.5", "swipe 6 0 down", "wait 2.5", "show",
-                "swipe 2 0 down", "wait 2.5", "show", "click OkButton", "wait 1");
+                "swipe 2 0 down", "wait 2.5", "show", "wait 3", "show", "click OkButton", "wait 1");
 
             string[] shows = Host.Shows(output);
-            Assert.Equal("Swap the bonus to set it off.", Host.Text(shows[0], "TutorialHint(Clone)/Frame/Text"));
+            AssertHint(shows[0], "Swap the bonus to set it off.");
             Assert.Equal(new[] { "13", "12" }, new[] { Host.Board(shows[0])[0][2], Host.Board(shows[0])[1][0] });
-            Assert.Equal("A bonus caught in a blast goes off too.", Host.Text(shows[1], "TutorialHint(Clone)/Frame/Text"));
+            AssertHint(shows[1], "A bonus caught in a blast goes off too.", ok: true);
+            // Left alone, the last step stays until its OK button is clicked.
+            AssertHint(shows[2], "A bonus caught in a blast goes off too.", ok: true);
             Assert.DoesNotContain("12", Host.Board(shows[1]).SelectMany(row => row));
             Assert.False(Shows(output, "TutorialHint"));
         }
@@ -94,8 +107,8 @@
 
             string[] shows = Host.Shows(output);
             Assert.Contains("SpiritBonusIndicator charge=2", string.Join("\n", Host.LastShow(shows[0])));
-            Assert.Equal("Swap the bonus to set it off.", Host.Text(shows[0], "TutorialHint(Clone)/Frame/Text"));
-            Assert.Equal("The spirit is charged: tap it to set it off.", Host.Text(shows[1], "TutorialHint(Clone)/Frame/Text"));
+            AssertHint(shows[0], "Swap the bonus to set it off.");
+            AssertHint(shows[1], "The spirit is charged: tap it to set it off.");
             Assert.False(Shows(output, "TutorialHint"));
             Assert.DoesNotContain("PrechargeSpirit", output);
         }
